When a connection configuration lacks more than one of backend, servername and databasename, the error names only the first, so the user fixes one and hits the next. The error should name every missing element at once; the text for a single missing element must stay unchanged.

CheckGenieConnectionStringElements tests backend, server name and database name in an else-if chain and keeps the result in a single string. Once one test matches, the later ones never run, so the message can only carry one name. Someone with a half-filled connection entry learns about the gaps one failure at a time, although all three values are already at hand when the check runs.

I want the three tests to be independent and to collect the names in a list, in the same order as today. I considered concatenating names onto the existing string, but then the separator and the choice between singular and plural wording both need extra bookkeeping; a list gives me a count and a simple join. An ArrayList is enough for three strings and needs only the System.Collections import. Throwing a separate exception per element would not help, since only the first would ever reach the user.

Take a connection with id main, an empty backend, a null server name and the database name orders. Today the text is "Element: backend is not set for connection: main." With the change it becomes "Elements: backend, servername are not set for connection: main." If only the database name is missing, both the present and the new code give "Element: databasename is not set for connection: main." I keep that singular wording exactly, because something may match on it. The plural text is the one difference a caller notices; the exception still comes from Bail, and a complete connection still passes without one.

Null and empty values go on counting equally as missing. The comment about reporting only the first missing element becomes false, so it has to be rewritten along with the checks. A test should pin down the unchanged single-element text for each of the three names, the order and separator when two or all three are missing, and that nothing is thrown when all are set.

@@ -6,6 +6,7 @@
  * integrated-security string or a user/password string.
  */
 using System;
+using System.Collections;
 using OpenAccess.Config.BackendConfiguration;
 using OpenAccess.Config.Xml;
 using OpenAccess.Config.Sql;
@@ -104,20 +105,24 @@
 
 		internal static void CheckGenieConnectionStringElements(ConnectionData connectionData)
 		{
-			string offendingElement = null;
-			// The checks run in this order and only the first missing element is reported. For
-			// example, if both backend and server name are missing, only backend is named.
+			ArrayList offendingElements = new ArrayList();
+			// The checks run in this order and every missing element is reported. For example, if
+			// both backend and server name are missing, both are named, backend first.
 			if (connectionData.Backend == null || connectionData.Backend.Length == 0)
-				offendingElement = "backend";
-			else if (connectionData.ServerName == null || connectionData.ServerName.Length == 0)
-				offendingElement = "servername";
-			else if (connectionData.DatabaseName == null || connectionData.DatabaseName.Length == 0)
-				offendingElement = "databasename";
+				offendingElements.Add("backend");
+			if (connectionData.ServerName == null || connectionData.ServerName.Length == 0)
+				offendingElements.Add("servername");
+			if (connectionData.DatabaseName == null || connectionData.DatabaseName.Length == 0)
+				offendingElements.Add("databasename");
 
-			if (offendingElement != null)
+			if (offendingElements.Count > 0)
 			{
+				string names = String.Join(", ", (string[])offendingElements.ToArray(typeof(string)));
 				string s;
-				s = "Element: " + offendingElement + " is not set for connection: " + connectionData.ConnectionId + ".";
+				if (offendingElements.Count == 1)
+					s = "Element: " + names + " is not set for connection: " + connectionData.ConnectionId + ".";
+				else
+					s = "Elements: " + names + " are not set for connection: " + connectionData.ConnectionId + ".";
 				throw Bail(s);
 			}
 		}
